The toolbar settings control answers the question "is the parent showing this page?" in three separate places, each written a little differently. One of them calls ToString on the new value, so a parent that clears SelectedPageControlName to null gets an exception instead of simply being treated as "not this page". The 50 ms throttle window and the wait before reading the tab are two separate literals that must stay equal. Reading the current tab name is also duplicated. The page check, the throttle window and the tab lookup should each be defined once, and metrics and deep-link behaviour should stay as they are.

The control has one real piece of policy: metrics and deep links only count while the parent settings page has this control selected. That policy is expressed three times. FireMetric compares SelectedPageControlName with GetType().Name. SelectedPageControlNameChanged compares e.NewValue.ToString() with d.GetType().Name before calling FireMetric, which then repeats the same comparison. DesiredTabChanged casts d twice with `as` and compares SelectedPageControlName with d.GetType().Name. They agree today, but only because each copy happens to have been written the same way. Anyone changing what "selected" means would have to find and update all three.

The copy in SelectedPageControlNameChanged is also the weakest. It calls ToString on e.NewValue, so if a parent binding ever pushes null into SelectedPageControlName, that callback throws a NullReferenceException. The other two copies compare the string property with ==, which returns false for null. For null, the copy in SelectedPageControlNameChanged crashes and the other two treat the page as not selected. That is an inconsistency that comes from the duplication, not a separate concern.

I want a single private, read-only property, IsSelectedPage, defined as SelectedPageControlName == GetType().Name. GetType() on the instance and d.GetType() in the static callbacks return the same type for the same object, so moving the comparison onto the instance changes nothing for the normal case. FireMetric and DesiredTabChanged both use it.

For SelectedPageControlNameChanged I go a step further and drop the outer comparison altogether. FireMetric already returns without doing anything unless the page is selected. WPF runs the property-changed callback after storing the new value, so inside FireMetric SelectedPageControlName is exactly e.NewValue. Checking outside and then again inside is redundant. The callback becomes a single null-conditional call, the same `(d as ToolbarSettingsControl)?.FireMetric()` it already ends with. When the parent switches to this page, FireMetric sees the new name and sends the metric for the visible tab, as before. When the parent switches away, FireMetric returns at its first check, which is what the outer `if` achieved before. The only difference a caller could notice is that a null assignment no longer throws. I will state that in the task rather than hide it.

The second duplication is the number 50. FireMetric compares elapsedMs > 50 and then awaits Task.Delay(50). These are two meanings that happen to share a value: one is the throttle window and the other is the time allowed for the burst to settle before the tab is read. The existing comments already treat them as one idea, since the burst that is throttled is the burst that settles. If they drift apart, the metric could name a tab from the middle of a burst, or a second metric could slip through while the first is still waiting. A private constant, MetricThrottleMs, used in both places keeps them tied together. I keep it an int, and the comparison against the double elapsedMs works the same way it does with the literal.

Next to it I add MetricPrefix for "Settings_Toolbar_". This is not strictly a duplicate, but the metric name is a piece of the control's contract with the metrics backend, and it reads better beside the throttle constant than buried inside an interpolated string. The string value stays character for character, so nothing stored or reported downstream changes.

The third duplication is tabHandler.GetTabName(tabControl.SelectedIndex), which appears in FireMetric and in the DesiredTab getter. Both mean "the name of the tab now showing". A private CurrentTabName property states that once. The DesiredTab getter still reads the live selection rather than the stored dependency-property value, and I keep the comment saying so, adjusted to mention the new property.

FireMetric itself is nested two levels deep, with the real work at the bottom. I flatten it with early returns. The first guard returns when the page is not selected or when SelectedIndex is below zero. The original condition is SelectedIndex > -1, and for an int, "not > -1" is the same as "< 0". The second guard returns when elapsedMs <= MetricThrottleMs, which is the exact negation of the original elapsedMs > 50. I reverse the order of the first two checks so the page check comes first. Both are side-effect-free reads of dependency properties, so the order cannot change any outcome. The timestamp is still stored before the delay, and the tab is still read after it, so the comments about throttling during the wait and naming the settled tab remain true and stay where they are.

The new metric string uses concatenation where the old one used interpolation. For any tab name the two produce the same text. For example, with the "general" tab selected both give "Settings_Toolbar_general". If GetTabName were ever to return null, interpolation gives "Settings_Toolbar_" and so does concatenating null, so even that edge case matches.

Here is the throttle worked through with the existing example. SelectionChanged fires at t=0 while the page is selected and tab index 0 is showing. _lastSentMetric is DateTime.MinValue, so elapsedMs is enormous and greater than 50. Before and after the refactor, the timestamp is set, the task waits 50 ms, and one metric is sent. A second change at t=20 ms gives elapsedMs of 20. The old code fails `20 > 50` and skips. The new code passes `20 <= 50` and returns. Both send nothing. A change at t=80 ms gives 80, which sends under both. Now take a parent that sets SelectedPageControlName to "ToolbarSettingsControl" while index 2 is showing. Both versions reach the metric path and send the name for index 2. If the parent sets it to null, the old code throws inside the callback, and the new code returns from FireMetric without sending anything.

DesiredTabChanged gets the same treatment. Instead of casting d twice with `as` and then dereferencing, which would throw if d were somehow another type, I use a type pattern that binds the instance once and checks IsSelectedPage in the same condition. The property is registered only for ToolbarSettingsControl, so d is always that type in practice and the pattern always matches. The behaviour of dropping a desired tab while another page is selected is unchanged, and the comment describing that stays accurate.

I considered pushing the page check down into tabHandler, or making the DesiredTab setter go through the same gate. Both would change behaviour. The setter deliberately skips the page check, and that contract is documented in its comment. tabHandler is probably shared with other settings controls that have their own notion of selection. This task is about removing duplication inside this control, so both stay as they are. I also leave FireMetric returning a Task that callers discard. Turning it into async void would change how exceptions surface and is not what this task is about.

A test should pin down four things. A null SelectedPageControlName is accepted without throwing and sends no metric. Setting the name to the control's type name with a valid selection sends exactly one metric with the "Settings_Toolbar_" prefix. Two selection changes within the throttle window produce a single metric that names the tab showing after the delay. A DesiredTab binding update while another page is selected leaves the selected index untouched. Metrics.Instance is probably a singleton, so capturing TrackView calls may need whatever seam the tests already use for it. That still has to be checked.

@@ -31,6 +31,17 @@
         private DateTime _lastSentMetric = DateTime.MinValue;
 
         /// <summary>
+        /// Window in which repeated triggers collapse into one metric; also how long we wait
+        /// before reading the tab, so the metric names the tab the burst settled on
+        /// </summary>
+        private const int MetricThrottleMs = 50;
+
+        /// <summary>
+        /// Prefix for the view metric, followed by the tab name from tabHandler
+        /// </summary>
+        private const string MetricPrefix = "Settings_Toolbar_";
+
+        /// <summary>
         /// Constructs the view for use in the xaml and calls autowireing
         /// </summary>
         public ToolbarSettingsControl()
@@ -59,25 +70,38 @@
         {
             // SelectedPageControlName defaults to the empty string, so nothing is tracked until
             // the parent names this control. A SelectedIndex of -1 means no tab is selected.
-            if (tabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name)
+            if (!IsSelectedPage || tabControl.SelectedIndex < 0)
             {
-                var elapsedMs = (DateTime.UtcNow - _lastSentMetric).TotalMilliseconds;
-                // For example, a change at t=0 sends, because the MinValue start makes the first
-                // gap huge. A change at t=20 ms sees 20 ≤ 50 and is dropped, and one at t=80 ms
-                // sends again.
-                if (elapsedMs > 50)
-                {
-                    // The time is stored before the delay, so calls that arrive during the wait
-                    // are already throttled.
-                    _lastSentMetric = DateTime.UtcNow;
-                    // The tab is read after the delay, so the metric names the tab that was
-                    // selected once the burst settled, not the one that started it.
-                    await Task.Delay(50);
-                    var metricName = $"Settings_Toolbar_{tabHandler.GetTabName(tabControl.SelectedIndex)}";
-                    Metrics.Instance.TrackView(metricName);
-                }
+                return;
             }
+
+            var elapsedMs = (DateTime.UtcNow - _lastSentMetric).TotalMilliseconds;
+            // For example, a change at t=0 sends, because the MinValue start makes the first
+            // gap huge. A change at t=20 ms sees 20 ≤ 50 and is dropped, and one at t=80 ms
+            // sends again.
+            if (elapsedMs <= MetricThrottleMs)
+            {
+                return;
+            }
+
+            // The time is stored before the delay, so calls that arrive during the wait
+            // are already throttled.
+            _lastSentMetric = DateTime.UtcNow;
+            // The tab is read after the delay, so the metric names the tab that was
+            // selected once the burst settled, not the one that started it.
+            await Task.Delay(MetricThrottleMs);
+            Metrics.Instance.TrackView(MetricPrefix + CurrentTabName);
         }
+
+        /// <summary>
+        /// True when the parent settings page has this control selected
+        /// </summary>
+        private bool IsSelectedPage => SelectedPageControlName == GetType().Name;
+
+        /// <summary>
+        /// Name of the tab currently showing, as tabHandler reports it
+        /// </summary>
+        private string CurrentTabName => tabHandler.GetTabName(tabControl.SelectedIndex);
 
         /// <summary>
         /// So we know if our parent is the main settings page, only invoke once
@@ -86,13 +110,11 @@
         /// <param name="e"></param>
         private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // WPF runs this after the new value is stored, so the same check inside FireMetric
-            // passes. The result is a metric for the tab already showing when the parent switches
-            // to this page.
-            if (e.NewValue.ToString() == d.GetType().Name)
-            {
-                (d as ToolbarSettingsControl)?.FireMetric();
-            }
+            // WPF runs this after the new value is stored, so FireMetric sees the new name and
+            // only sends when it names this control; a null name simply counts as not selected.
+            // The result is a metric for the tab already showing when the parent switches to
+            // this page.
+            (d as ToolbarSettingsControl)?.FireMetric();
         }
 
         /// <summary>
@@ -112,9 +134,9 @@
         [System.ComponentModel.Category("Data"), System.ComponentModel.Description("The tab index or name")]
         public string DesiredTab
         {
-            // This reads the live selection back as a name through tabHandler, not the stored
-            // dependency property value.
-            get => tabHandler.GetTabName(tabControl.SelectedIndex);
+            // This reads the live selection back as a name through CurrentTabName, not the
+            // stored dependency property value.
+            get => CurrentTabName;
             // This wrapper goes straight to tabHandler and skips the page check in
             // DesiredTabChanged. Bindings set the dependency property, so they go through that
             // callback instead.
@@ -130,9 +152,9 @@
         {
             // A desired tab that arrives while another page is selected is dropped. Nothing here
             // applies it later when SelectedPageControlName changes.
-            if ((d as ToolbarSettingsControl).SelectedPageControlName == d.GetType().Name)
+            if (d is ToolbarSettingsControl control && control.IsSelectedPage)
             {
-                (d as ToolbarSettingsControl).tabHandler.DesiredTabChanged(e.NewValue as string);
+                control.tabHandler.DesiredTabChanged(e.NewValue as string);
             }
         }
 
